When the active locale has a key but its text is empty, lookups hand back an empty string, so a partly translated language shows blank labels even though another column of the table has usable text. I want to be able to name one or more other locales, in order of preference, whose text is used for such gaps. Changing that choice while a locale is active should announce a locale change, and callers should be able to ask which locale a key's text comes from. Without any such choice, lookups, readiness and the export must behave as they do now.

LookupLocalized asks one dictionary, myCurrentLoc, and knows two outcomes. If the key is absent, text is null and the key's own text comes back. If the key is present, whatever is stored comes back, and the summary says outright that an empty value yields an empty string. So an unknown key at least shows something readable, while a known key that nobody has translated yet shows nothing at all. That is the worse of the two results for a player.

The cause is that a lookup never looks beyond the active locale. The manager already holds every column in memory, since myLocales maps each ResourceGroup to its own dictionary, so the text that could fill the gap is usually one dictionary away. Nothing new has to be read or parsed. What is missing is a way to say which other locales are acceptable substitutes, and a step in the lookup that consults them.

Take a table with the header "LocalizationId\tru\ten" and the row "Title\tA\t", with en active. Today looking up "Title" lowercases it to "title", finds an empty string and returns it. With ru named as the fallback, the same lookup finds the empty string, moves on to ru and returns "A". Looking up "Subtitle", which is in no column, returns "Subtitle" both before and after, because the null check still comes first.

I make this opt-in instead of picking a default such as the first column. GameContext creates the manager with a plain parameterless constructor and passes no preference, and an empty cell may be deliberate in some places. With an empty fallback list, FindFallback returns null and LookupLocalized returns the same empty text it returns now. Whoever wants the substitution calls SetFallbackKeys, and calling it with no arguments turns the substitution off again.

An ordered list is barely more work than a single fallback and fits a table with any number of locale columns. If uk is active and both ru and en are named, a key empty in uk and ru but filled in en should still show the en text. The first locale with non-empty text wins, so the caller's order is the preference. Naming the active locale in the list, or naming one twice, does no harm: a locale whose cell is empty is simply passed over.

Another approach would be to fill the gaps once, copying fallback text into the active dictionary when a locale is applied. I reject that because the stored tables would then no longer say what is really translated. Reset writes out the dictionary of the current locale, so borrowed text would leak into the exported file and look like finished translation. Resolving at lookup time leaves the stored values alone, and the summary on Reset now says that gaps are exported as gaps.

Unknown codes deserve the same treatment SetKey gives them. Its map indexer throws KeyNotFoundException, and I use the same indexer for each fallback code, so a typo is noticed immediately and not as a mysterious blank label later. The codes are all resolved into a fresh list before the field is replaced. If the second of two codes is wrong, the previous fallbacks stay in force and no event goes out.

The order of calls at startup matters. Fallbacks are naturally configured before the player's locale is applied, and resolving codes needs the table, so SetFallbackKeys has to be able to trigger the load too. I move the lazy load into a small private method, LoadOnce, that both entry points share. It keeps the present guarantee: the loaded flag is set only after LoadLocales returns, so a load that throws is attempted again on the next call.

That sharing has a trap. IsReady returns myInitialized, and if a fallback call set that flag, the manager would claim to be ready while myCurrentLoc is still null. Code that waits for readiness and then looks up a string would probably hit a null reference. So I track the loaded table in a separate flag, myTableLoaded, and let only SetKey set myInitialized. It does so after the load and before the code is mapped, which is the same point as today, even for an unknown code.

I consider having IsReady test myCurrentLoc instead, which reads more simply. It would change an existing answer, though: after SetKey with an unknown code on a loaded table, IsReady is true today and would become false. Something may rely on that, and this feature has no reason to disturb it. The second flag costs one field and keeps the old answer in every case.

Changing the fallbacks while a locale is active changes what lookups return, so text already on screen goes stale. LocaleChangedEvent is the existing signal for this, and listeners probably refresh their text on it, so I publish it after the new list is in place. Before any locale has been applied there is nothing to refresh and lookups would not work yet, so in that case no event is sent and the later SetKey announces itself as usual.

Once text can be borrowed, GetValue no longer tells the language of every string: it reports the active locale, while the label may be in another one. A caller choosing a font or marking unfinished translations needs the finer answer. GetTextLocale gives it per key. In the example above it returns the ru group for "Title" when en is active, and it returns null for "Subtitle", since no locale supplies that text. GetValue itself stays as it is.

LookupLocalized and GetTextLocale must agree on what counts as a gap. Both use the lowercased key and both treat only a null or empty string as having no text; a cell holding a single space still counts as text, which matches what lookups return for it now. The scan over fallbacks lives in one helper, FindFallback, so the order and the emptiness rule cannot drift apart between the two. Like the other lookups, GetTextLocale needs an applied locale, and the header comment says so.

Tests should pin down the empty cell with no fallback, with one fallback, and with two where only the second has text, as well as a key absent everywhere. They should check that a wrong fallback code throws and keeps the earlier list, that IsReady stays false after SetFallbackKeys alone and turns true after SetKey, and that the event is published only when a locale is already applied. One more should export with a fallback set and confirm that the empty value is still written empty.

@@ -1,10 +1,12 @@
 /*
  * Loads a tab-separated localization table into one lowercase-keyed dictionary per locale column
  * and serves string lookups from whichever dictionary is currently applied. The table is read
- * lazily on the first SetKey call, which then maps the locale code to its ResourceGroup and
- * applies it. Applying a locale swaps the active dictionary and publishes LocaleChangedEvent.
- * HasKey, LookupLocalized and Reset need a locale to have been applied first, because myCurrentLoc
- * and myLocaleId stay null until then.
+ * lazily on the first SetKey or SetFallbackKeys call. SetKey then maps the locale code to its
+ * ResourceGroup and applies it. Applying a locale swaps the active dictionary and publishes
+ * LocaleChangedEvent. SetFallbackKeys optionally names locales whose text stands in for entries
+ * the applied locale leaves empty; without it such entries are served as empty strings.
+ * HasKey, LookupLocalized, GetTextLocale and Reset need a locale to have been applied first,
+ * because myCurrentLoc and myLocaleId stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly Dictionary<Str, ResourceGroup> myLocalesMap = new Dictionary<Str, ResourceGroup>();
         private ResourceGroup myLocaleId;
         private readonly Dictionary<ResourceGroup, Dictionary<Str, string>> myLocales = new Dictionary<ResourceGroup, Dictionary<Str, string>>();
+        // Fallback locales in the order they are tried; empty means no fallback.
+        private List<ResourceGroup> myFallbacks = new List<ResourceGroup>();
+        // Separate from myInitialized, because SetFallbackKeys may load the table before SetKey.
+        private bool myTableLoaded;
         private bool myInitialized;
         private Dictionary<Str, string> myCurrentLoc;
 
@@ -28,20 +34,49 @@
             GameContext.GetLogger(LogLevel.core)?.Log("blue", "LocaleTSV is up");
         }
 
+        /// <summary>
+        /// Becomes true with the first SetKey call that has a loaded table; SetFallbackKeys alone
+        /// loads the table but does not make the manager ready.
+        /// </summary>
         public bool IsReady() {
             return myInitialized;
         }
 
         /// <summary>
+        /// Loads the table if needed and applies the locale; an unknown code makes the map indexer
+        /// throw KeyNotFoundException.
+        /// </summary>
+        public void SetKey(Str localeId) {
+            LoadOnce();
+            myInitialized = true;
+            ApplyLocale(myLocalesMap[localeId]);
+        }
+
+        /// <summary>
+        /// Names the locales whose text replaces empty entries of the applied locale, in the order
+        /// they are tried; a call without arguments turns the replacement off. An unknown code
+        /// throws KeyNotFoundException and leaves the previous fallbacks in place. When a locale is
+        /// already applied, LocaleChangedEvent is published because lookups may now differ.
+        /// </summary>
+        public void SetFallbackKeys(params Str[] localeIds) {
+            LoadOnce();
+            List<ResourceGroup> fallbacks = new List<ResourceGroup>();
+            foreach (Str localeId in localeIds) {
+                fallbacks.Add(myLocalesMap[localeId]);
+            }
+            myFallbacks = fallbacks;
+            if (myCurrentLoc != null) LocaleChangedEvent.Publish();
+        }
+
+        /// <summary>
         /// The flag is set only after LoadLocales returns, so a load that throws is retried on the
-        /// next call; an unknown code makes the map indexer throw KeyNotFoundException.
-        /// </summary>
-        public void SetKey(Str localeId) {
-            if (!myInitialized) {
+        /// next call.
+        /// </summary>
+        private void LoadOnce() {
+            if (!myTableLoaded) {
                 LoadLocales();
-                myInitialized = true;
-            }
-            ApplyLocale(myLocalesMap[localeId]);
+                myTableLoaded = true;
+            }
         }
         
         public ResourceGroup GetValue() {
@@ -73,13 +108,40 @@
 
         /// <summary>
         /// Keys are lowercased to match the loader's lowercased keys; a missing key returns the
-        /// key's own text, while a key stored with an empty value returns an empty string.
+        /// key's own text, while a key stored with an empty value returns the text of the first
+        /// fallback locale that has one, or an empty string when none does.
         /// </summary>
         public string LookupLocalized(Str key) {
-            myCurrentLoc.TryGetValue(key.toLower(), out string text);
+            Str lowerKey = key.toLower();
+            myCurrentLoc.TryGetValue(lowerKey, out string text);
             if (text == null) return key.String;
-            return text;
-        }
+            if (text.Length > 0) return text;
+            ResourceGroup source = FindFallback(lowerKey);
+            if (source == null) return text;
+            return myLocales[source][lowerKey];
+        }
+
+        /// <summary>
+        /// The locale that supplies the text of the key: the applied one, or the fallback that
+        /// fills its gap. Returns null when none of them has text for the key.
+        /// </summary>
+        public ResourceGroup GetTextLocale(Str key) {
+            Str lowerKey = key.toLower();
+            if (HasText(myLocaleId, lowerKey)) return myLocaleId;
+            return FindFallback(lowerKey);
+        }
+
+        private ResourceGroup FindFallback(Str lowerKey) {
+            foreach (ResourceGroup fallback in myFallbacks) {
+                if (HasText(fallback, lowerKey)) return fallback;
+            }
+            return null;
+        }
+
+        private bool HasText(ResourceGroup aLocale, Str lowerKey) {
+            return myLocales[aLocale].TryGetValue(lowerKey, out string text) && !string.IsNullOrEmpty(text);
+        }
+
         /// <summary>
         /// The file under Assets/DontCommit takes precedence when it exists; otherwise the bundled
         /// Localization TextAsset is used.
@@ -150,7 +212,8 @@
 
         /// <summary>
         /// Writes the current locale's entries to Assets/exportLocale.txt as key-tab-value lines in
-        /// dictionary order; the header always names ru whatever locale is active.
+        /// dictionary order; the header always names ru whatever locale is active. Fallback text is
+        /// not used here, so entries the locale leaves empty are exported empty.
         /// </summary>
         public void Reset() {
             Dictionary<Str, string> ruLocale = myLocales[myLocaleId];
